A social connection offers its Facebook picture in small, normal and large, but only one local avatar file name. A caller that stores two sizes for the same person overwrites one with the other. The choice of size is also fixed at compile time, one property per size. We want callers to request the picture URL and a local file name for a chosen size, with file names that never clash between sizes or with today's name, and to get the size that suits a display edge in pixels. An unknown size should be rejected as an invalid argument. Existing URLs and the existing file name must stay as they are.

The three sized URL properties each do the same thing: if FacebookAvatarUrl is null they return null, otherwise they append a type query, with small, normal or large as the word. The size is therefore spelled into the member name. Code that decides on a size at run time, for example from the dimensions of a list row, has to write its own branch over three properties.

The local file name does not take part in this at all. FacebookAvatarLocalFileName returns "avatar_" plus the cleaned username text plus ".jpg", and nothing in that depends on which picture was fetched. The class hands out three different pictures and one name to keep them under. That is the actual gap; the branching is mostly an inconvenience.

Take a connection whose From is facebook and whose cleaned username text is bob. Today the name is avatar_bob.jpg whether the caller downloaded the small or the large picture. If a friends list saves the small one and a profile view saves the large one into the same folder, the later write wins, and the other view shows a picture of the wrong size. With sized names the small picture goes to avatar-small_bob.jpg and the large one to avatar-large_bob.jpg, while the old property still answers avatar_bob.jpg.

I want a size to be a value the caller can hold, so I introduce an enum with one member per existing variant, named after the suffixes the properties already carry: Small50x50, Normal100x100 and Large200x200. I nest it in SocialConnection because it only means something next to these avatar members, and nesting also keeps a new name out of the wider namespace, where other files probably declare plenty of their own.

Passing the type word as a plain string would be less code, but then any typo would travel silently into a URL and a file name. An enum limits callers to the sizes the class already offers. It can still be cast from an arbitrary number, so the one place that maps a size to its word throws ArgumentOutOfRangeException for anything else. Falling back to some size there would hide the mistake.

That mapping is private and serves both the URL and the file name. This matters because the point of the change is that the two agree: the file called large should be the one fetched with type=large. The three existing properties now go through the sized URL method as well, so each word stands in a single place. Their results do not move. If FacebookAvatarUrl is some text B, the small property gives B followed by ?type=small before and after, and if it is null all three still give null.

The shape of the file name needs some care. The obvious choice is a suffix, giving avatar_bob_small.jpg, but that is also exactly what the unsized name yields for a username text of bob_small. Inserting the word after the underscore has the same flaw with small_bob. I put the word before the first underscore, after a hyphen: a sized name starts with avatar- and an unsized one with avatar_, so they differ at the seventh character whatever the username contains. Two sized names for different sizes differ in the word that follows the hyphen.

I considered changing FacebookAvatarLocalFileName itself to include a size and rejected it. Applications have probably stored pictures under today's name already, and a new name would orphan those files and trigger fresh downloads. The property keeps its prefix and its meaning, namely a name that says nothing about the size.

To avoid a second copy of the lookup and the cleaning, I move the body of that property into a private builder that takes the prefix. The checks stay in the same order: null when From is not facebook, null when Credentials has no facebook entry, then the string conversion and the replacement of invalid file-name characters with an underscore. The prefixes are fixed text made of letters, a hyphen and an underscore, so they need no cleaning of their own.

One asymmetry stays and deserves a comment. The file name requires From to be facebook, whereas the sized URL only requires FacebookAvatarUrl to be non-null. A person whose From is another network could therefore have a URL and no local file name. The unsized members probably already behave this way in that case, and it is not my job to alter it here, but a caller that uses the sized pair must be ready for a null name next to a usable URL.

The remaining piece is getting from a display edge to a size. Without it, each view would repeat the same thresholds. A small static method picks the smallest size that covers the requested edge: 50 gives Small50x50, 51 gives Normal100x100, 100 still gives Normal100x100 and 101 gives Large200x200. Above 200 there is nothing bigger to offer, so it stays at Large200x200. Zero or a negative number gives the small size; a view that has not been laid out yet can easily report zero, and I see no reason to throw for that.

I make the sized accessors methods and not properties, partly because they take an argument and partly because of JSON. SocialService builds these objects through child.ToObject<SocialConnection>(), and Json.NET looks at public properties by default. Methods and a nested type add nothing to the contract, so reading a connection works as it does now, and anything that writes one out gets no extra fields.

In both sized methods the size is resolved to its word before any null result can be returned. An invalid size therefore throws for every connection, including those without a facebook credential. If the null check came first, a bad cast would go unnoticed until the first connection with a facebook entry turned up.

Tests should pin the compatibility first: the three URL properties equal the sized method for their matching size, and the unsized file name still begins with avatar_. Then come the new promises: three distinct file names for one connection, none equal to the unsized one; null from both sized methods when there is no facebook credential; ArgumentOutOfRangeException for a size cast from 99; and the picker at 0, 50, 51, 100, 101 and 500. A username containing a character that is invalid in file names is worth one case too, since the cleaning now sits in the shared builder.

@@ -4,8 +4,9 @@
  * lazily from the credentials and cache them in private fields. From picks the primary
  * credential's type when it is a social-network one, otherwise the first such type in Credentials.
  * The Facebook properties build a picture URL, its size variants and a local avatar file name from
- * the facebook entry in Credentials. The FedId setter makes every non-null id carry the "fed_id:"
- * prefix.
+ * the facebook entry in Credentials. GetFacebookAvatarUrl and GetFacebookAvatarLocalFileName give
+ * the URL and the file name of one chosen size. The FedId setter makes every non-null id carry the
+ * "fed_id:" prefix.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,17 @@
 {
 	public class SocialConnection
 	{
+		/// <summary>
+		/// Sizes in which the facebook picture can be requested; the numbers are the edge lengths
+		/// in pixels.
+		/// </summary>
+		public enum FacebookAvatarSize
+		{
+			Small50x50,
+			Normal100x100,
+			Large200x200
+		}
+
 		[JsonProperty(PropertyName = "credential")]
 		public Credential Credential { get; private set; }
 
@@ -79,6 +91,37 @@
 		public string CurrentAvatarPath { get; set; }
 
 		internal SocialConnection() { }
+
+		/// <summary>
+		/// Picks the smallest size that covers a display edge given in pixels, so 50 gives
+		/// Small50x50 and 51 gives Normal100x100. Edges above 200 get the largest size.
+		/// </summary>
+		public static FacebookAvatarSize GetFacebookAvatarSize(int displayPixels)
+		{
+			if (displayPixels <= 50)
+				return FacebookAvatarSize.Small50x50;
+			if (displayPixels <= 100)
+				return FacebookAvatarSize.Normal100x100;
+			return FacebookAvatarSize.Large200x200;
+		}
+
+		/// <summary>
+		/// The word for a size, shared by the type query of the URL and the sized file names.
+		/// </summary>
+		private static string GetFacebookAvatarType(FacebookAvatarSize size)
+		{
+			switch (size)
+			{
+				case FacebookAvatarSize.Small50x50:
+					return "small";
+				case FacebookAvatarSize.Normal100x100:
+					return "normal";
+				case FacebookAvatarSize.Large200x200:
+					return "large";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(size));
+			}
+		}
 
 		/// <summary>
 		/// Cache for FacebookAvatarUrl; it is filled only once a facebook credential is found, so a
@@ -109,9 +152,7 @@
 		{
 			get
 			{
-				if (null == FacebookAvatarUrl)
-					return null;
-				return FacebookAvatarUrl + "?type=small";
+				return GetFacebookAvatarUrl(FacebookAvatarSize.Small50x50);
 			}
 		}
 
@@ -119,9 +160,7 @@
 		{
 			get
 			{
-				if (null == FacebookAvatarUrl)
-					return null;
-				return FacebookAvatarUrl + "?type=normal";
+				return GetFacebookAvatarUrl(FacebookAvatarSize.Normal100x100);
 			}
 		}
 
@@ -129,32 +168,60 @@
 		{
 			get
 			{
-				if (null == FacebookAvatarUrl)
-					return null;
-				return FacebookAvatarUrl + "?type=large";
-			}
-		}
-
+				return GetFacebookAvatarUrl(FacebookAvatarSize.Large200x200);
+			}
+		}
+
+		/// <summary>
+		/// Picture URL for the given size; null whenever FacebookAvatarUrl is null.
+		/// </summary>
+		public string GetFacebookAvatarUrl(FacebookAvatarSize size)
+		{
+			// Resolved first, so an unknown size throws even when there is no URL.
+			string type = GetFacebookAvatarType(size);
+
+			if (null == FacebookAvatarUrl)
+				return null;
+			return FacebookAvatarUrl + "?type=" + type;
+		}
+
+		/// <summary>
+		/// Local file name that says nothing about the picture size.
+		/// </summary>
 		public string FacebookAvatarLocalFileName
 		{
 			get
 			{
-				if (From != CredentialType.facebook)
-					return null;
-
-				// Returns null if From came from the primary Credential but Credentials holds no
-				// facebook entry.
-				var facebookCredential = Credentials.FirstOrDefault(x => x.CredentialType == CredentialType.facebook);
-				if (facebookCredential.CredentialType != CredentialType.facebook)
-					return null;
-				// Uses the credential's explicit string conversion, then hands the platform's
-				// invalid file-name characters and '_' to the replace helper, so the username can
-				// form a local file name.
-				string credentialUsername = (string)facebookCredential;
-
-				credentialUsername = Ixtarex.Util.StringExtension.Replace(credentialUsername, Path.GetInvalidFileNameChars(), '_');
-				return "avatar_" + credentialUsername + ".jpg";
-			}
+				return BuildFacebookAvatarLocalFileName("avatar_");
+			}
+		}
+
+		/// <summary>
+		/// Local file name for the given size, null unless From is facebook. The size stands before
+		/// the first '_', so no username can make it equal to FacebookAvatarLocalFileName.
+		/// </summary>
+		public string GetFacebookAvatarLocalFileName(FacebookAvatarSize size)
+		{
+			return BuildFacebookAvatarLocalFileName("avatar-" + GetFacebookAvatarType(size) + "_");
+		}
+
+		private string BuildFacebookAvatarLocalFileName(string prefix)
+		{
+			if (From != CredentialType.facebook)
+				return null;
+
+			// Returns null if From came from the primary Credential but Credentials holds no
+			// facebook entry.
+			var facebookCredential = Credentials.FirstOrDefault(x => x.CredentialType == CredentialType.facebook);
+			if (facebookCredential.CredentialType != CredentialType.facebook)
+				return null;
+			// Uses the credential's explicit string conversion, then hands the platform's
+			// invalid file-name characters and '_' to the replace helper, so the username can
+			// form a local file name.
+			string credentialUsername = (string)facebookCredential;
+
+			credentialUsername = Ixtarex.Util.StringExtension.Replace(credentialUsername, Path.GetInvalidFileNameChars(), '_');
+			return prefix + credentialUsername + ".jpg";
 		}
 
 		/// <summary>
